The Chameleon simulator cannot model its emission interlocks. A simulated key switch exists and "?K" reports it, but it can never be locked, so the key-locked branch of the laser command never runs. There is also no shutter: "?S" and "S=1" get a query or command error, even though a client driving a real laser needs both.

The simulation side should be able to lock and unlock the key switch. The shutter should be queryable and switchable in short and long form, and it should follow the key switch and the laser state the way a real device's interlocks would.

The base class already has the idea of a key switch. There is a private flag m_IsKeyLocked that the constructor sets to false. "?K" and "?KEYSWITCH" report it as "0" or "1", and the "L=" and "LASER=" handler checks it and logs "Keylocked - laser can't be switched on." when it is set. Nothing in the class ever sets the flag to true, and it is private, so a derived model cannot set it either. The locked branch is therefore dead, and "?K" always answers "0". A test that wants to see how a client behaves when the operator has turned the key has no way to arrange that.

The shutter is missing entirely. Under the current code, a fresh instance that receives "?S" falls through to the default branch. Because the text contains '?', the answer is "Chameleon>?SQuery Error:?S\r". "S=1" has no '?', so it gets "Chameleon>S=1Command Error:S=1\r". A client that opens the shutter after switching the laser on sees a command error it would never see on hardware.

I treat both as one feature, the emission interlocks, because they depend on each other. Locking the key has to stop emission, and the shutter only makes sense in relation to the laser and the key. Modelling one without the other would leave the same kind of gap.

The key switch is a physical control, so I do not add a protocol command for it. Inventing a setter command would make the simulator accept something the device rejects, and a client tested against it could come to depend on that. Instead, a public property on the class exposes the lock to the simulation side. Its getter returns the flag. Its setter does nothing if the value is unchanged, logs the transition, and on locking closes the shutter and switches the laser off. Unlocking only clears the flag. The laser stays off until an "L=1" arrives, which is how a key turned back on behaves. I also add read-only properties for the laser and shutter state, so a harness can check the outcome without sending queries through the string channel.

The shutter gets the same shape as the existing commands. "?S" and "?SHUTTER" answer "1" or "0". Setters starting with "S=" or "SHUTTER=" go through GetParameter and accept only "0" or "1". Anything else gets the same "RANGE ERROR: " reply the other setters use. Because CheckAndConvertCommand already turns ':' into '=' and "PRINT " into '?', "SHUTTER:1" and "PRINT SHUTTER" reach these cases with no further work. Both prefixes are needed as separate checks, since "SHUTTER=1" does not start with "S=".

For blocked requests I follow the precedent the "L=" handler sets. When the key is locked, the command is acknowledged with an empty answer and only a warning is logged. Opening the shutter is blocked in the same way when the key is locked or when the laser is off. Closing always works. I considered replying with an error for a blocked open, but that would be inconsistent with how "L=1" is treated under the lock, and a client would see two different conventions from the same device.

Switching the laser off also closes the shutter, because there is nothing left to gate. Rather than repeat that rule in the "L=" handler and in the key setter, I put it in two small private helpers. One switches the laser and closes the shutter on the way down. The other changes the shutter and, only on a real change, calls a new protected virtual hook. The hook follows the pattern of OnTuneToWavelength and OnTuningEnd: empty in the base and available for a derived model that wants to react. The "L=" handler calls the laser helper instead of assigning m_LaserIsOn directly. Its comment changes to say that locking the key already switches the laser off, so while locked both "L=1" and "L=0" are acknowledged without effect, and that switching off closes the shutter.

m_LaserIsOn stays protected. A derived model that assigns it directly would bypass the shutter rule. The derived models probably only read it or switch it through the base handler, but that still has to be checked. I leave the field as it is rather than hide it behind the helper, because changing its access could break those models.

Two examples show the difference. Take a fresh instance with echo and prompt on, and send "S=1". Today the answer is "Chameleon>S=1Command Error:S=1\r". Afterwards the laser is off, so the open is ignored, a warning is logged, the answer is "Chameleon>S=1\r", and a following "?S" gives "Chameleon>?S0\r". Now send "L=1" and then "SHUTTER:1". The second command is cleaned to "SHUTTER=1", acknowledged as "Chameleon>SHUTTER=1\r", and "?S" now answers "Chameleon>?S1\r". If the harness then locks the key, "?K" answers "Chameleon>?K1\r", "?L" answers "Chameleon>?L0\r" and "?S" answers "Chameleon>?S0\r". A later "L=1" is acknowledged but changes nothing.

Derived models handle their own commands first and pass the rest to the base ProcessCommand, so a model that already knows "?S" or "S=" keeps its own behaviour. For the others, the only visible change is that these commands no longer produce error texts. Every existing answer, including the echo and prompt layout built in SendAnswer, stays exactly as it is. Shutter commands sent while tuning are logged by CheckAndConvertCommand like any other non-tuning command and then processed. That is consistent with how the rest of the commands behave.

Edge cases I want covered: "S=" with no value and "S=1=0" both give an empty parameter and a range error. "S=2" is a range error. Lower-case "s=1" still falls to the default branch, as the matching comment says. Locking an already locked key does nothing and logs nothing. Closing an already closed shutter is acknowledged, but the hook is not called.

Tests should pin down the following. Shutter queries start at "0". Opening is refused while the laser is off and while the key is locked, and in both cases the reply is still an empty acknowledgement. The long and colon forms behave like the short ones. Switching the laser off closes the shutter. Locking the key with the laser on and the shutter open leaves both off and closed and makes "?K" report "1". Unlocking does not switch the laser back on. A derived test double can count hook calls, to check the hook fires once per real change and not for repeated closes.

The class summary and the constructor summary also change. They now mention the interlocks and the starting state: laser off, shutter closed, key unlocked. That way the documented defaults match what the constructor sets.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Simulates the string protocol of a Chameleon laser. Every reply goes out through SendAnswer,
     /// so the prompt and echo settings shape all answers. Derived models handle their own commands
-    /// first and pass the rest here.
+    /// first and pass the rest here. The key switch and the shutter act as emission interlocks; the
+    /// key switch has no protocol command and is turned from the simulation side through IsKeyLocked.
     /// </summary>
     public abstract class MTBSimLaserCoherentChameleonBase : IMTBSimComponent, IMTBSimStringComponent
     {
@@ -21,6 +22,7 @@
         protected bool m_LaserIsOn;
 
         private bool m_IsKeyLocked;
+        private bool m_ShutterIsOpen;
         private bool m_EchoIsOn;
         private bool m_PromptIsOn;
 
@@ -33,6 +35,7 @@
         #region Construction and Destruction
         /// <summary>
         /// Echo and prompt start on, so a fresh instance answers "?L" with "Chameleon&gt;?L0\r".
+        /// The laser starts off, the shutter closed and the key switch unlocked.
         /// </summary>
         public MTBSimLaserCoherentChameleonBase(MTBSimBaseString simBase)
         {
@@ -43,10 +46,66 @@
             this.m_PromptIsOn = true;
             this.m_LaserIsOn = false;
             this.m_IsKeyLocked = false;
+            this.m_ShutterIsOpen = false;
         }
 
         public virtual void Dispose()
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the position of the simulated key switch. The real key switch is a
+        /// physical control, so there is no command to turn it; the simulation sets it here.
+        /// Locking the key closes the shutter and switches the laser off. While locked, "L=1" and
+        /// "S=1" are acknowledged but ignored. Unlocking changes nothing else, so the laser stays
+        /// off until it is switched on again.
+        /// </summary>
+        public bool IsKeyLocked
+        {
+            get
+            {
+                return m_IsKeyLocked;
+            }
+            set
+            {
+                if (m_IsKeyLocked == value)
+                {
+                    return;
+                }
+
+                m_IsKeyLocked = value;
+                log.InfoFormat("Key switch {0}.", value ? "locked" : "unlocked");
+
+                if (value)
+                {
+                    // Turning the key stops emission; switching the laser off closes the shutter.
+                    SetLaser(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the simulated laser is switched on.
+        /// </summary>
+        public bool IsLaserOn
+        {
+            get
+            {
+                return m_LaserIsOn;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the simulated shutter is open.
+        /// </summary>
+        public bool IsShutterOpen
+        {
+            get
+            {
+                return m_ShutterIsOpen;
+            }
         }
         #endregion
 
@@ -82,6 +141,11 @@
                     SendAnswer(m_IsKeyLocked ? "1" : "0", cmd, procID);
                     return true;
 
+                case "?S":
+                case "?SHUTTER":
+                    SendAnswer(m_ShutterIsOpen ? "1" : "0", cmd, procID);
+                    return true;
+
                 case "?UF":         // Short form
                 case "?UF POWER":   // Long form
                     if (m_LaserIsOn == true)
@@ -200,12 +264,13 @@
                         var parameter = GetParameter(_cmd);
                         if (parameter == "0" || parameter == "1")
                         {
-                            // While key-locked, both switching on and switching off are ignored,
-                            // yet the command is acknowledged with an empty answer rather than an
-                            // error.
+                            // Locking the key already switches the laser off. While key-locked,
+                            // both switching on and switching off are ignored, yet the command is
+                            // acknowledged with an empty answer rather than an error. Switching
+                            // the laser off also closes the shutter.
                             if (!m_IsKeyLocked)
                             {
-                                m_LaserIsOn = (parameter == "1");
+                                SetLaser(parameter == "1");
                             }
                             else
                             {
@@ -216,6 +281,44 @@
                         else
                         {
                             log.ErrorFormat("Missing or wrong parameter for LASER: {0}", cmd);
+                            SendAnswer("RANGE ERROR: " + cmd, cmd, procID);
+                        }
+                        return true;
+                    }
+                #endregion
+
+                #region Shutter commands
+                /////////////////////////////////////////////////////////////
+                // Set simulated properties
+                case string _cmd when _cmd.StartsWith("S=") || _cmd.StartsWith("SHUTTER="):
+                    {
+                        var parameter = GetParameter(_cmd);
+                        if (parameter == "0" || parameter == "1")
+                        {
+                            // Closing always works. Opening needs an unlocked key and a laser
+                            // that is on; otherwise it is acknowledged like a blocked "L=1" and
+                            // the shutter stays closed.
+                            if (parameter == "0")
+                            {
+                                SetShutter(false);
+                            }
+                            else if (m_IsKeyLocked)
+                            {
+                                log.Warn("Keylocked - shutter can't be opened.");
+                            }
+                            else if (!m_LaserIsOn)
+                            {
+                                log.Warn("Laser is off - shutter can't be opened.");
+                            }
+                            else
+                            {
+                                SetShutter(true);
+                            }
+                            SendAnswer("", cmd, procID);
+                        }
+                        else
+                        {
+                            log.ErrorFormat("Missing or wrong parameter for SHUTTER: {0}", cmd);
                             SendAnswer("RANGE ERROR: " + cmd, cmd, procID);
                         }
                         return true;
@@ -305,6 +408,45 @@
         private void Wavelength_TargetValueReached(object sender, EventArgs e)
         {
             OnTuningEnd();
+        }
+
+        /// <summary>
+        /// Called after the shutter opened or closed, whether by command, by switching the laser
+        /// off or by locking the key. Not called if the state did not change.
+        /// </summary>
+        /// <param name="isOpen">New shutter state</param>
+        protected virtual void OnShutterChanged(bool isOpen)
+        {
+        }
+
+        /// <summary>
+        /// Switches the simulated laser. Switching off also closes the shutter, since there is no
+        /// emission left for it to pass.
+        /// </summary>
+        /// <param name="on">True to switch on, false to switch off</param>
+        private void SetLaser(bool on)
+        {
+            if (!on)
+            {
+                SetShutter(false);
+            }
+            m_LaserIsOn = on;
+        }
+
+        /// <summary>
+        /// Opens or closes the simulated shutter and reports a real change through
+        /// OnShutterChanged.
+        /// </summary>
+        /// <param name="open">True to open, false to close</param>
+        private void SetShutter(bool open)
+        {
+            if (m_ShutterIsOpen == open)
+            {
+                return;
+            }
+
+            m_ShutterIsOpen = open;
+            OnShutterChanged(open);
         }
 
         /// <summary>
